The card view can show outdated content when it returns to the screen. If the current card or the search query changes while the control is out of the visual tree, it keeps the old values until the next model update. It should match the models whenever it is loaded, and repeated loading must not leave it receiving updates after it is unloaded. Otherwise users read or edit the wrong card.

The Loaded handler only attaches two handlers, one to DataUpdated on ViewCardModel and one to SearchQueryUpdated on CardListModel. The comment there says they are paired with removals in OnControlUnloaded, so a control outside the visual tree hears nothing from the singletons. That is deliberate, but nothing makes up for what it misses. The header comment states that Card is reloaded at construction and on each DataUpdated, so an event raised while the control is detached is simply lost. The same gap exists between construction and the first load.

Take a control that shows card A and is then unloaded. The model moves on to card B, and the control is loaded again. Under the present lines the handlers are attached, Card is still A, and it stays A until some later DataUpdated arrives. With the new lines the handler calls Update once it has subscribed, so Card becomes B as part of loading. The search query behaves the same way: if it goes from "mail" to "bank" in the meantime, bindings have no signal to read it again today, whereas raising SERACH_QUERY_PROPERTY on load makes them do so.

Staying subscribed for the whole life of the control would also keep it current, but it would undo the pairing the comment describes and let the singletons hold on to controls that are no longer shown. Catching up on load keeps that rule and closes the gap. I leave the reload at construction alone, so bindings have a card before the first load. The price is one extra read of the model on that first load, which is probably cheap. I subscribe before refreshing, so nothing can fall between the read and the subscription.

The same handler has a second weakness. WPF can raise Loaded again without an Unloaded in between. With the present lines, two Loaded events attach each handler twice, and a single removal per event then leaves one of each behind, so the detached control goes on receiving updates. That contradicts the header's claim that the subscriptions exist only while the control is loaded. Removing each handler just before adding it leaves exactly one however often Loaded fires, and removing a handler that is not attached does nothing in C#, so the first load is unaffected. I prefer this to a separate flag, which would have to be kept in step in both handlers.

The header comment has to mention the reload on Loaded, since its list of reload moments would otherwise be wrong. A test should unload the control, change the card and the query, load it again, and check that Card is the new one and that a change notification for the search query is raised. Another should raise Loaded twice and Unloaded once, then trigger DataUpdated and check that Card does not move.

@@ -1,9 +1,10 @@
 /*
  * Shows the card held by ViewCardModel and sends every user action back to CardListModel or to a
- * dialog. Card is reloaded from the model at construction and on each DataUpdated. The derived
- * warning flags are refreshed whenever Card changes. The model subscriptions exist only while the
- * control is loaded. Star and autofill are bound one way, so their displayed state comes from the
- * stored card rather than from the click.
+ * dialog. Card is reloaded from the model at construction, on each Loaded and on each DataUpdated.
+ * The derived warning flags are refreshed whenever Card changes. The model subscriptions exist only
+ * while the control is loaded, so whatever changes while it is out of the visual tree, the search
+ * query included, is picked up on the next Loaded. Star and autofill are bound one way, so their
+ * displayed state comes from the stored card rather than from the click.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -42,10 +43,19 @@
 		{
 			D.Func();
 
+			// Paired with the removals in OnControlUnloaded, so a control out of the visual tree
+			// gets no updates from the singletons. WPF can raise Loaded again without an Unloaded
+			// in between, so each handler is removed first to keep exactly one subscription.
+			ViewCardModel.Instance.DataUpdated -= OnViewCardDataUpdated;
 			ViewCardModel.Instance.DataUpdated += OnViewCardDataUpdated;
-			// Paired with the removals in OnControlUnloaded, so a control out of the visual tree
-			// gets no updates from the singletons.
+
+			CardListModel.Instance.SearchQueryUpdated -= OnSearchQueryUpdated;
 			CardListModel.Instance.SearchQueryUpdated += OnSearchQueryUpdated;
+
+			// Catches up with changes made while the control was not subscribed. This comes after
+			// subscribing, so no change can fall between the two.
+			Update();
+			NotifyPropertyChanged(SERACH_QUERY_PROPERTY);
 		}
 
 		private void OnControlUnloaded(object sender, RoutedEventArgs e)
